When the threshold lies to the right of the target level in the AGC diagram, dragging the ratio handle jumps to the maximum or gives a negative ratio. The ratio should follow the handle there too, and stay unchanged when the two coincide.

The drawing code places the ratio handle at the threshold's X, offset vertically from the target point by (speedPoint.X - LinePoints[1].X) / ratio. With the threshold left of the target that gap is positive and the handle sits below the target. With the threshold on the right the gap is negative and the handle is drawn above. The drag code only accepts point.Y > speedPoint.Y and treats everything else as the maximum, so it is an inverse of the drawing for the first arrangement only.

Take a gap of 40 px and a handle 10 px below the target: the present lines give ratio 4 before scaling, and that must remain. Now put the threshold 40 px right of the target. At ratio 4 the handle is drawn 10 px above, yet grabbing it there sets agcParam.Ratio.max. Pulling it 10 px below the target computes 40 over 10 with a negative sign, so -4 is written. With the new lines the first position yields -40 / -10, which is 4, and the second yields the maximum.

I compare the signs of the gap and the drop rather than taking absolute values. Absolute values would accept a handle on the wrong side of the target and make it spring back across on the next repaint. Opposite signs, or a zero drop, mean the slope is flat or past flat, which is what the maximum already stands for. The formula and its scaling stay as they are.

A zero gap needs its own answer, because the handle then lies on the target whatever the ratio is. Today a downward drag writes 0, and redrawing would divide zero by zero and make Convert.ToInt32 throw, unless Ratio enforces a minimum, which still has to be checked. An upward drag writes the maximum. Neither reflects anything the user can see, so I leave the ratio alone. Tests should pin both signs of the gap with the handle on either side of the target, a zero drop, and a zero gap.

@@ -109,7 +109,8 @@
             LinePoints[1] = GetPointByFreqGain(thresHold, thresHold);
             Point speedPoint = GetPointByFreqGain(tag, tag);
             // Below the target point by the horizontal gap divided by ratio; e.g. a 40 px gap with
-            // ratio 4 puts this point 10 px lower than the target.
+            // ratio 4 puts this point 10 px lower than the target. With the threshold right of the
+            // target the gap is negative and this point lies above the target instead.
             LinePoints[2] = new Point(LinePoints[1].X, speedPoint.Y + Convert.ToInt32((speedPoint.X - LinePoints[1].X) / ratio));
             // Continues the same 1/ratio slope to the right edge: 100 px further at ratio 4 rises
             // 25 px.
@@ -139,13 +140,20 @@
             {
                 float tag = (float)agcParam.TargetLevel.Value / GetMultiple(targetLevelDecimalOffset);
                 Point speedPoint = GetPointByFreqGain(tag, tag);
-                // Dragging at or above the target point would give a zero or negative divisor, so
-                // that case sets the maximum ratio.
-                if (point.Y > speedPoint.Y)
+                int gap = speedPoint.X - LinePoints[1].X;
+                int drop = point.Y - speedPoint.Y;
+                if (gap == 0)
+                {
+                    // The handle lies on the target point at any ratio, so its position tells nothing.
+                    return;
+                }
+                // Gap and drop share their sign on the side where the handle is drawn. Dragging it
+                // level with the target point or past it sets the maximum ratio.
+                if (Math.Sign(gap) == Math.Sign(drop))
                 {
                     // Inverse of the drawing formula: a 40 px gap over a 10 px drop gives ratio 4,
                     // then scaled to the stored integer.
-                    agcParam.Ratio.Value = Convert.ToInt32(((float)(speedPoint.X - LinePoints[1].X) / (float)(point.Y - speedPoint.Y)) * GetMultiple(ratioDecimalOffset));
+                    agcParam.Ratio.Value = Convert.ToInt32(((float)gap / (float)drop) * GetMultiple(ratioDecimalOffset));
                 }
                 else
                 {
